Pasting the wrong text into the achievements parser crashes it. Text without the all-achievements block, or an achievement entry whose image tag is not written as `<img src="`, throws an index error. The parser should report the missing block and skip such entries instead.

The click handler cuts the pasted text on the general-achievements marker and then on the all-achievements marker, and takes `allParts[1]`. If the all-achievements marker is not in the pasted text, `allParts` has one element and that index throws an IndexOutOfRangeException. The comment above the split already admits this. Pasting a page from the wrong tab, or only part of one, is an easy mistake, and it ends in an unhandled exception instead of a message. Later, each entry is accepted when it contains `<img`, `<h3>` and `<h5>`. The image address, however, is found by splitting on `<img src="` and taking element 1. An entry like `<img alt="x" src="...">` passes the check and then throws in the same way.

For the missing block, I check `allParts.Length < 2` right after the split. In that case I show a message and return. Returning before anything is written keeps newachievements.txt as it was, which matches today's behaviour, because the exception is also thrown before the write. I prefer this to wrapping the whole handler in a try/catch, because a catch would also hide real download or file errors. For entries, the simplest fix is to make the existing filter test for the exact text that the extraction relies on, `<img src="`, instead of bare `<img`. Such entries are then skipped and not counted, just like pieces that have no title or description.

Edge cases: if the general marker is missing but the all marker is present, `generalParts[0]` is the whole text and parsing goes on as before. Entries that already use `<img src="` behave exactly as before. Both comments need updating, because the one about the missing marker would become false. A test should paste text without the all-achievements marker and check that no exception is thrown and that the output file is left untouched. It should also check that an entry with a non-standard img tag is not counted.

Example: text with no `achievements_all` div throws at `allParts[1]` today. With the new check it shows a message and returns. An entry `<img alt="x" src="a.jpg"><h3>T</h3><h5>D</h5>` throws today while reading picUri. With the new check it is skipped, and the final count excludes it.

@@ -39,10 +39,15 @@
             string output = "";
             // The pasted page is cut at the general-achievements block and then at the
             // all-achievements block, so only the text between those two markers is parsed. If the
-            // all-achievements marker is absent, allParts has one element and indexing [1]
-            // throws.
+            // all-achievements marker is absent, nothing is parsed and newachievements.txt is left
+            // as it was.
             string[] generalParts = this.textBox1.Text.Replace("<div id=\"achievements_general\" class=\"personalAchieve\">", "µ").Split('µ');
             string[] allParts = generalParts[0].Replace("<div id=\"achievements_all\" class=\"personalAchieve\">", "µ").Split('µ');
+            if (allParts.Length < 2)
+            {
+                MessageBox.Show("The pasted text does not contain the all-achievements block, so no achievements were parsed.");
+                return;
+            }
             // Turning h4 and h6 into h3 and h5 lets one set of tag searches read both heading
             // levels. Splitting on open and closed achievement divs keeps both unlocked and locked
             // entries.
@@ -51,8 +56,9 @@
             foreach (string entry in entries)
             {
                 // Pieces without an image, title and description, such as the text before the
-                // first div, are skipped and not counted.
-                if ((entry.Contains("<img") && entry.Contains("<h3>")) && entry.Contains("<h5>"))
+                // first div, are skipped and not counted. An image tag that does not start with
+                // <img src=" counts as no image, since the address could not be read from it.
+                if ((entry.Contains("<img src=\"") && entry.Contains("<h3>")) && entry.Contains("<h5>"))
                 {
                     // Removing "_bw." makes the colour address, so "a_bw.jpg" becomes "a.jpg".
                     string picUri = entry.Replace("<img src=\"", "µ").Split('µ')[1].Split('"')[0].Replace("_bw.", ".");
